A page can only be drawn whole. Someone who wants just a label, a signature box or one tile of a large drawing has to encode the full page, decode it again and crop it, and any automatic palette is spent on colours outside the part they want. Let callers pass Draw a pixel rectangle, measured on the page at the given image size, in every image format. Parts beyond the page are cut off, and a rectangle that misses the page raises an ArgumentOutOfRangeException before anything is written. The resolution stays that of the full drawing. Whole-page drawing must not change.

Today the public Draw takes a stream, an image format and an image size, asks DrawImage for a bitmap and encodes whatever comes back. Nothing in that chain can say "only this part". DrawImage takes just the format and the size, and each of its branches passes the size and the anti-aliasing flag to a helper or to ConvertToDesiredBitmap. The output is therefore always the full page at the requested size.

A caller can crop afterwards, but only on encoded output, and for the reduced formats that is too late. DrawIndexed renders in 24-bit colour and reduces the result with a palette. If that palette is built from the image, colours from the rest of the page have already taken entries by the time the caller crops. The crop has to happen between the raw render and the colour reduction.

That points to ConvertToDesiredBitmap as the place for it. The monochrome path, the indexed path and the direct path all draw their pixels through that method, so cutting the region out there covers BMP, PNG, TIFF, GIF, JPEG and the rest with one piece of code. Cropping after DrawImage returns would be shorter, but it would bring back the palette problem and would have to cope with whatever format the monochrome conversion returns.

I keep every existing signature. The other half of the class calls Draw with three arguments and ConvertToDesiredBitmap with four, so both stay and I put region-aware overloads beside them. The two-argument DrawImage also stays internal and forwards with a null region, since other code in the assembly probably relies on it. I prefer overloads to optional parameters because they leave the existing methods exactly as callers compiled against them.

Internally the region is a nullable Rectangle. Using Rectangle.Empty to mean "whole page" is tempting, but then a caller who computes an empty rectangle by mistake would silently get the full page. With a nullable value, null means the whole page and can only come from the internal forwarding, while an empty rectangle passed to the public method is an error like any other that covers nothing.

The region is in pixels of the full drawing, counted from its top left corner. The image size keeps its current meaning and sets the scale, so moving a region around never changes the scale. Points would be independent of resolution, but they would force a rounding rule on every edge, and adjoining tiles could then overlap or leave a gap. With whole pixels, tiles that share an edge in the request share it in the output.

Callers may not know the exact pixel size of the page in advance, so I clip instead of rejecting any overhang. Take a page that comes out at 850 by 1100 pixels. Today a call at that size gives an 850 by 1100 image, whatever part the caller wants. With a region at 800, 1000 that is 200 wide and 200 high, the right edge becomes 850 and the bottom edge 1100, so the image is 50 by 100. A region at -10, 0 of 30 by 20 starts at 0 and still ends at 20, which gives 20 by 20.

A region at 900, 0 of 100 by 100 on the same page has its left edge at 900 and its clipped right edge at 850, so nothing is left and the call throws ArgumentOutOfRangeException. The same check catches zero and negative widths or heights. The message includes the page's pixel size, because that is the number the caller needs to correct the request. The check runs before the page is rendered, and encoding only starts once a bitmap exists, so the stream is untouched when it fails.

The far edges need care with large values. Someone who wants everything from x = 100 to the right edge may well pass int.MaxValue as the width, and adding 100 to that in int wraps to a negative number. Rectangle.Intersect adds in int as well, so it would report no overlap. I add the edges as long and cast back only after the overlap is confirmed, so on the 850-pixel page that request gives a width of 750.

As far as I know, the engine call accepts a target size but no offset, so I render the whole page and copy the region out. That means a region costs a full render plus a small copy, and the page bitmap exists in memory for a while. The gain is in correct palettes, smaller files and no decode step for the caller; it does not make rendering faster. I dispose the page bitmap as soon as the copy is done, so quantizing and encoding hold only the region.

For the copy I lock the region rectangle in the page bitmap and the whole of the new bitmap, and move each row by its pixel bytes, advancing each side by its own Stride. The strides do differ: a 5-pixel-wide 24-bit region has 15 pixel bytes and a stride of 16, while the page side keeps the full page's stride. Bitmap.Clone with a rectangle is the shorter alternative, but an explicit copy makes it plain that the result owns its pixels and carries the resolution I set. If the copy throws, both locks are released and the half-filled bitmap is disposed.

Two later steps deserve a check. The monochrome conversion receives both the gray bitmap and the image size. It is a static method with no page to measure, so it probably takes the dimensions from the bitmap, but that should be confirmed with a region smaller than the page. RotateBitmap receives only the bitmap, so an 8bpp direct render reaches it already cropped, and it should act on the small image as it does on the large one.

Reducing the region alone has a consequence worth documenting. With an automatic palette, two adjoining regions can get different palettes, and diffused dithering starts fresh in each, so tiles may not join invisibly in indexed output. For a single region that is the better result, since every entry goes to colours that are there. Callers who tile can use a full-colour format or a fixed palette, and I say so in the remarks on the new overload.

Tests should pin equality first: in a 24-bit format, a region must match the same rectangle of the full drawing pixel for pixel, including a width such as 5 where the rows are padded. They should then cover the clipped corner, the int.MaxValue width, a region that misses the page with the stream still empty, and the horizontal and vertical resolution of the result. One case each for monochrome, indexed, GIF and 8bpp gray output would exercise the monochrome, indexed and direct paths, and a whole-page call should give the same bytes as before.

@@ -5,7 +5,8 @@
  * through DrawMonochrome, which makes a gray render and hands it to ConvertToMonochromeBitmap.
  * Indexed formats and GIF go through DrawIndexed, which makes an RGB render and reduces it with a
  * quantizer's palette. All other formats are rendered directly, and every path draws its pixels
- * through ConvertToDesiredBitmap.
+ * through ConvertToDesiredBitmap. When only a region of the page is wanted, it is cut out of the
+ * full render there, so palettes, dithering and encoding see nothing but the region.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,35 @@
 		/// <param name="imageSize">The image size.</param>
 		public void Draw(Stream stream,ImageFormat imageFormat,ImageSize imageSize)
 		{
+			DrawAndEncode(stream,imageFormat,imageSize,null);
+		}
+
+		/// <summary>
+		/// Renders one region of the page to the specified image format and writes it to a stream.
+		/// </summary>
+		/// <param name="stream">The stream the image is written to.</param>
+		/// <param name="imageFormat">The image format.</param>
+		/// <param name="imageSize">The image size of the whole page, which sets the scale.</param>
+		/// <param name="region">The region, in pixels of the whole page drawn at imageSize, counted
+		/// from its top left corner. Parts outside the page are cut off.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No part of the region lies on the page.</exception>
+		/// <remarks>
+		/// Automatic palettes and dithering work on the region alone, so adjoining regions may not
+		/// join invisibly in indexed formats. Use a full-colour format or a fixed palette for tiles.
+		/// </remarks>
+		public void Draw(Stream stream,ImageFormat imageFormat,ImageSize imageSize,Rectangle region)
+		{
+			DrawAndEncode(stream,imageFormat,imageSize,region);
+		}
+
+		/// <summary>
+		/// Renders the page, or only the region when one is given, and encodes it to the stream.
+		/// </summary>
+		private void DrawAndEncode(Stream stream,ImageFormat imageFormat,ImageSize imageSize,Rectangle? region)
+		{
 			// The rendered bitmap is disposed after encoding on both branches, so neither branch
 			// may keep a reference to it.
-			using(Bitmap image=DrawImage(imageFormat,imageSize))
+			using(Bitmap image=DrawImage(imageFormat,imageSize,region))
 			{
 				if(imageFormat.FormatKind==ImageFormatKind.Tiff)
 				{
@@ -54,6 +81,15 @@
 		/// </summary>
 		internal Bitmap DrawImage(ImageFormat imageFormat,ImageSize imageSize)
 		{
+			return DrawImage(imageFormat,imageSize,null);
+		}
+
+		/// <summary>
+		/// Renders like the overload without a region, but returns only the region when one is
+		/// given. A null region stands for the whole page.
+		/// </summary>
+		private Bitmap DrawImage(ImageFormat imageFormat,ImageSize imageSize,Rectangle? region)
+		{
 			bool antiAliasing=imageFormat.AntiAliasing;
 			// colorFormat stays null for other formats such as JPEG and GIF, so none of the type
 			// tests below match them.
@@ -76,36 +112,36 @@
 			if(colorFormat is BmpMonochromeColorFormat)
 			{
 				BmpMonochromeColorFormat format=(BmpMonochromeColorFormat)colorFormat;
-				return DrawMonochrome(imageSize,antiAliasing,format.DitheringAlgorithm,format.DitheringPercent,format.BlackThreshold);
+				return DrawMonochrome(imageSize,antiAliasing,region,format.DitheringAlgorithm,format.DitheringPercent,format.BlackThreshold);
 			}
 			if(colorFormat is PngMonochromeColorFormat)
 			{
 				PngMonochromeColorFormat format=(PngMonochromeColorFormat)colorFormat;
-				return DrawMonochrome(imageSize,antiAliasing,format.DitheringAlgorithm,format.DitheringPercent,format.BlackThreshold);
+				return DrawMonochrome(imageSize,antiAliasing,region,format.DitheringAlgorithm,format.DitheringPercent,format.BlackThreshold);
 			}
 			if(colorFormat is TiffMonochromeColorFormat)
 			{
 				TiffMonochromeColorFormat format=(TiffMonochromeColorFormat)colorFormat;
-				return DrawMonochrome(imageSize,antiAliasing,format.DitheringAlgorithm,format.DitheringPercent,format.BlackThreshold);
+				return DrawMonochrome(imageSize,antiAliasing,region,format.DitheringAlgorithm,format.DitheringPercent,format.BlackThreshold);
 			}
 			if(colorFormat is PngIndexedColorFormat)
 			{
 				PngIndexedColorFormat format=(PngIndexedColorFormat)colorFormat;
-				return DrawIndexed(imageSize,antiAliasing,format.ColorPalette,format.DitheringAlgorithm,format.DitheringPercent);
+				return DrawIndexed(imageSize,antiAliasing,region,format.ColorPalette,format.DitheringAlgorithm,format.DitheringPercent);
 			}
 			if(colorFormat is TiffIndexedColorFormat)
 			{
 				TiffIndexedColorFormat format=(TiffIndexedColorFormat)colorFormat;
-				return DrawIndexed(imageSize,antiAliasing,format.ColorPalette,format.DitheringAlgorithm,format.DitheringPercent);
+				return DrawIndexed(imageSize,antiAliasing,region,format.ColorPalette,format.DitheringAlgorithm,format.DitheringPercent);
 			}
 			// GIF has no colour format of its own, so it is reduced with the ImageFormat default
 			// palette, dithering and percent.
 			if(imageFormat.FormatKind==ImageFormatKind.Gif)
 			{
-				return DrawIndexed(imageSize,antiAliasing,ImageFormat.DefaultColorPalette,ImageFormat.DefaultDitheringAlgorithm,ImageFormat.DefaultDitheringPercent);
-			}
-
-			Bitmap image=ConvertToDesiredBitmap(imageFormat.OutputPixelFormat,imageFormat.ColorMode,imageSize,antiAliasing);
+				return DrawIndexed(imageSize,antiAliasing,region,ImageFormat.DefaultColorPalette,ImageFormat.DefaultDitheringAlgorithm,ImageFormat.DefaultDitheringPercent);
+			}
+
+			Bitmap image=ConvertToDesiredBitmap(imageFormat.OutputPixelFormat,imageFormat.ColorMode,imageSize,antiAliasing,region);
 			// Only an 8bpp indexed direct render goes through RotateBitmap; 24- and 32-bit renders
 			// are returned as drawn.
 			if(image.PixelFormat==PixelFormat.Format8bppIndexed)
@@ -115,11 +151,11 @@
 			return image;
 		}
 
-		private Bitmap DrawMonochrome(ImageSize imageSize,bool antiAliasing,DitheringAlgorithm ditheringAlgorithm,int ditheringPercent,int blackThreshold)
+		private Bitmap DrawMonochrome(ImageSize imageSize,bool antiAliasing,Rectangle? region,DitheringAlgorithm ditheringAlgorithm,int ditheringPercent,int blackThreshold)
 		{
 			// Colour mode 1 makes ConvertToDesiredBitmap ask the engine for its gray format, which
 			// fills one byte per pixel of this 8bpp bitmap.
-			Bitmap grayImage=ConvertToDesiredBitmap(PixelFormat.Format8bppIndexed,1,imageSize,antiAliasing);
+			Bitmap grayImage=ConvertToDesiredBitmap(PixelFormat.Format8bppIndexed,1,imageSize,antiAliasing,region);
 			return PdfRasterizerPage.ConvertToMonochromeBitmap(PixelFormat.Format8bppIndexed,imageSize,grayImage,ditheringAlgorithm,ditheringPercent,blackThreshold);
 		}
 
@@ -127,11 +163,11 @@
 		/// Reduces an RGB render to 8bpp indexed colour with the palette (the default palette when
 		/// null), diffusing the error by ditheringPercent unless dithering is None.
 		/// </summary>
-		private Bitmap DrawIndexed(ImageSize imageSize,bool antiAliasing,Palette palette,DitheringAlgorithm ditheringAlgorithm,int ditheringPercent)
+		private Bitmap DrawIndexed(ImageSize imageSize,bool antiAliasing,Rectangle? region,Palette palette,DitheringAlgorithm ditheringAlgorithm,int ditheringPercent)
 		{
 			// Colour mode 2 maps to the engine's BGR format, so each 24bpp pixel is laid out as
 			// blue, green, red bytes, the order the octree walk and the dithering read.
-			Bitmap colorImage=ConvertToDesiredBitmap(PixelFormat.Format24bppRgb,2,imageSize,antiAliasing);
+			Bitmap colorImage=ConvertToDesiredBitmap(PixelFormat.Format24bppRgb,2,imageSize,antiAliasing,region);
 			int width=colorImage.Width;
 			int height=colorImage.Height;
 			Rectangle rectangle=new Rectangle(0,0,width,height);
@@ -274,5 +310,100 @@
 			}
 			return image;
 		}
+
+		/// <summary>
+		/// Renders the page like the overload without a region, then keeps only the region when one
+		/// is given. A null region stands for the whole page.
+		/// </summary>
+		private Bitmap ConvertToDesiredBitmap(PixelFormat pixelFormat,int colorMode,ImageSize imageSize,bool antiAliasing,Rectangle? region)
+		{
+			if(!region.HasValue)
+			{
+				return ConvertToDesiredBitmap(pixelFormat,colorMode,imageSize,antiAliasing);
+			}
+			// The region is checked against the page size first, so a region that misses the page
+			// fails before the page is rendered.
+			PixelSize size=imageSize.CalculatePixelSize(RasterizerPDF.Pages[DeletedIndex]);
+			Rectangle visibleRegion=ClipRegion(region.Value,size.Width,size.Height);
+			// The engine call has a target size but no offset, so the whole page is rendered and
+			// the region is copied out of it.
+			using(Bitmap pageImage=ConvertToDesiredBitmap(pixelFormat,colorMode,imageSize,antiAliasing))
+			{
+				return CopyRegion(pageImage,visibleRegion);
+			}
+		}
+
+		/// <summary>
+		/// Cuts off the parts of the region that lie outside a page of the given pixel size and
+		/// throws when nothing is left.
+		/// </summary>
+		private static Rectangle ClipRegion(Rectangle region,int pageWidth,int pageHeight)
+		{
+			int left=Math.Max(region.X,0);
+			int top=Math.Max(region.Y,0);
+			// The far edges are added up as long, so int.MaxValue can be used as a width or height
+			// that reaches the edge of the page without overflowing.
+			long right=Math.Min((long)region.X+region.Width,pageWidth);
+			long bottom=Math.Min((long)region.Y+region.Height,pageHeight);
+			if(right<=left || bottom<=top)
+			{
+				throw new ArgumentOutOfRangeException("region",region,"The region does not cover any part of the page, which is "
+					+pageWidth+" by "+pageHeight+" pixels at this image size.");
+			}
+			return new Rectangle(left,top,(int)right-left,(int)bottom-top);
+		}
+
+		/// <summary>
+		/// Copies a region that lies inside the page render to a new bitmap with the same pixel
+		/// format and resolution.
+		/// </summary>
+		private static unsafe Bitmap CopyRegion(Bitmap pageImage,Rectangle region)
+		{
+			PixelFormat pixelFormat=pageImage.PixelFormat;
+			// The renders use 8, 24 or 32 bits per pixel, so a pixel is always whole bytes.
+			int rowBytes=region.Width*(Bitmap.GetPixelFormatSize(pixelFormat)/8);
+			// Both bitmaps come from the same constructor, so an 8bpp region starts with the same
+			// palette as an 8bpp page render.
+			Bitmap regionImage=new Bitmap(region.Width,region.Height,pixelFormat);
+			try
+			{
+				regionImage.SetResolution(pageImage.HorizontalResolution,pageImage.VerticalResolution);
+				// Locking only the region makes Scan0 point at its first pixel, while Stride is
+				// still that of the whole page.
+				BitmapData source=pageImage.LockBits(region,ImageLockMode.ReadOnly,pixelFormat);
+				try
+				{
+					BitmapData target=regionImage.LockBits(new Rectangle(0,0,region.Width,region.Height),ImageLockMode.WriteOnly,pixelFormat);
+					try
+					{
+						byte* sourceRow=(byte*)source.Scan0.ToPointer();
+						byte* targetRow=(byte*)target.Scan0.ToPointer();
+						for(int y=0;y<region.Height;y++)
+						{
+							for(int x=0;x<rowBytes;x++)
+							{
+								targetRow[x]=sourceRow[x];
+							}
+							sourceRow+=source.Stride;
+							targetRow+=target.Stride;
+						}
+					}
+					finally
+					{
+						regionImage.UnlockBits(target);
+					}
+				}
+				finally
+				{
+					pageImage.UnlockBits(source);
+				}
+			}
+			catch
+			{
+				regionImage.Dispose();
+				throw;
+			}
+			return regionImage;
+		}
 	}
 }
